The editors that GetEditor renders always come up empty. The text, number and date inputs have no value, the True/False select always starts on False, and the drop-downs always start on "Select". That is fine for a blank "add" form, but there is no way to render an editor for an existing row with its current value already shown. Callers would have to patch the markup with script afterwards.

I would like to pass the current value as an optional extra argument and get back the same editor, prefilled. Calling it with no value must produce exactly the markup it produces today.

Today GetEditor switches on p.Editor and returns a fixed string for each editor type. The Bool case hard-codes `selected` on the False option. The Date, Number and Text cases emit inputs with no value attribute. The DropDown and DropDownValue cases each build a select with a leading empty "Select" option and then one option per SelectListItem, never marking any item as selected. Nothing in the method can carry a current value, so every editor it renders is a blank one. That is the whole gap. The markup is fine for creating a row but cannot be used to edit one.

I want to keep `GetEditor(this TableParameter p)` exactly as callers use it now and add a second extension method, `GetEditor(this TableParameter p, object value)`. The one-argument version simply forwards with null. The rule is that a null value must reproduce today's output byte for byte. That includes the odd spacing such as the double space in `<option  value=` and the space before `>` in the Bool select, because some page or script may well compare or style against it.

I take an object rather than a string on purpose. Callers editing a row will usually hold a bool, a DateTime or a number, not text. How that becomes text depends on the editor, so the formatting belongs here. A small FormatValue helper turns the value into a string or leaves null as null.

For the Date editor, a DateTime is formatted with ToShortDateString, which uses the current culture. The field is a plain text input with the datepicker class, and what gets posted is probably bound back under the same culture. Everything else goes through Convert.ToString with the invariant culture. That matters most for Number: a `type='number'` input only accepts a dot as the decimal separator. So 2.5 must render as `value='2.5'` even when the server runs under a culture that would print "2,5".

Inputs get their value through a ValueAttribute helper. It returns an empty string for null and otherwise ` value='…'` with the text passed through HttpUtility.HtmlAttributeEncode. I encode because the attributes are single-quoted and a stored value like O'Brien would otherwise cut the attribute short. The drop-down items already go through the same encoder for the same kind of attribute. With Name "Title" and no value, the Text case still yields `<input name='Title' id='Title' type='text' />`. With the value "O'Brien" it yields the same tag with an encoded value attribute before ` />`.

For Bool, I compare the formatted value to "True", ignoring case. The invariant text of a bool true is "True", and a string "true" from a form or a database column also matches. When it matches, `selected` moves to the True option; otherwise it stays on False. Null, an empty string, "False" and anything unexpected such as "1" all fall back to False, which is what the select does today. So a true value renders `<option  value="True" selected>True</option><option  value="False">False</option>` where today the True option has no `selected` and the False option has it.

The two drop-down cases currently build identical markup in two copies; the comment above DropDownValue even says so. Adding selection logic to both copies would double the chance of them drifting apart. So I fold them into stacked case labels that call one private BuildSelect helper. It keeps the leading `<option value>Select</option>`. It marks as selected the first SelectListItem whose Value equals the formatted current value, using an ordinal comparison because that Value is what gets posted back. I match on Value rather than Text so the selected option is the one whose posted value equals the stored one. Whatever separates DropDown from DropDownValue elsewhere in the program is probably about what is stored, not about this markup. A `matched` flag ensures that duplicate values in the list do not produce two selected options. When nothing matches, including the null case, no item is marked and the browser shows "Select" as before. The AppendFormat template gains a third placeholder that is either " selected" or empty, so the option markup is unchanged for every unselected item.

Edge cases I want covered by tests. A null value must give output identical to the one-argument call for every editor type, including an editor type with no case, which still returns "". An empty string gives `value=''` on inputs, False on Bool, and "Select" on a drop-down unless an item really has an empty value. A value matching no drop-down item leaves every item unselected. A DateTime on a Text editor goes through the invariant path rather than the short date pattern. Declaring `isTrue` inside the Bool section is fine, because the switch block scopes it and no other section uses the name.

Other work follows from this. The new code uses StringComparison, Convert, DateTime and CultureInfo, so `using System;` and `using System.Globalization;` join the usings. The file header comment gains a clause about the optional prefill. The Bool comment is reworded because False is no longer always preselected. The drop-down comments move into the shared helper so they remain true there. The summary on the original method still holds and stays where it is. The new overload gets its own summary stating the null rule.

A test should pin down five things. The one-argument output is unchanged for all six editor types. Bool with true selects True and with null selects False. A number renders with a dot under a comma culture. A single quote in a text value is encoded. Exactly one drop-down option is selected when two items share the current value.

@@ -1,8 +1,11 @@
 /*
  * Builds HTML strings: a StringBuilder helper that appends a formatted line, and an editor
- * renderer that turns a TableParameter into an input or select element chosen by its Editor type.
+ * renderer that turns a TableParameter into an input or select element chosen by its Editor type,
+ * optionally prefilled with the field's current value.
  * Neither keeps state between calls; each returns its result directly.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -37,54 +40,95 @@
         /// </summary>
         public static string GetEditor(this TableParameter p)
         {
+            return GetEditor(p, null);
+        }
+
+        /// <summary>
+        /// Renders the same editor as GetEditor(p), prefilled with the current value of the field.
+        /// A null value renders the editor exactly as GetEditor(p) does.
+        /// </summary>
+        public static string GetEditor(this TableParameter p, object value)
+        {
+            string current = FormatValue(p, value);
             switch (p.Editor)
             {
                 case EditorTypes.Bool:
-                    // False is preselected, so a field left untouched posts False.
+                    // False is preselected unless the current value is True, so a field left
+                    // untouched posts the value it was opened with.
+                    bool isTrue = string.Equals(current, "True", StringComparison.OrdinalIgnoreCase);
                     return "<select name='"+p.Name+"' id=\""+p.Name+"\" >" +
-                           "<option  value=\"True\">True</option>" +
-                           "<option  value=\"False\" selected>False</option>" +
+                           "<option  value=\"True\"" + (isTrue ? " selected" : "") + ">True</option>" +
+                           "<option  value=\"False\"" + (isTrue ? "" : " selected") + ">False</option>" +
                            "</select>";
 
                 case EditorTypes.Date:
                     // Like the inline editor's date field, it is a text input with the datepicker class.
-                    return "<input name='" + p.Name + "' id='" + p.Name + "' type='text' class='datepicker' />";
+                    return "<input name='" + p.Name + "' id='" + p.Name + "' type='text' class='datepicker'" + ValueAttribute(current) + " />";
 
+                // DropDown and DropDownValue build the same markup.
                 case EditorTypes.DropDown:
-                    var html = new StringBuilder();
-                    html.Append("<select name='" + p.Name + "' id=\"" + p.Name + "\">");
-                    // This first option has an empty value, so a select left on Select posts an
-                    // empty string under this name.
-                    html.Append("<option value>Select</option>");
-                    foreach (SelectListItem li in p.DropDownList)
-                    {
-                        // Values and labels are HTML-encoded, so item text such as a<b shows as
-                        // text rather than markup.
-                        html.AppendFormat("<option value='{0}'>{1}</option>", HttpUtility.HtmlAttributeEncode(li.Value), HttpUtility.HtmlEncode(li.Text));
-                    }
-                    html.Append("</select>");
-                    return html.ToString();
-
-                // This builds the same markup as the DropDown case.
                 case EditorTypes.DropDownValue:
-                    var dropDownValueHtml = new StringBuilder();
-                    dropDownValueHtml.Append("<select name='" + p.Name + "' id=\"" + p.Name + "\">");
-                    dropDownValueHtml.Append("<option value>Select</option>");
-                    foreach (SelectListItem li in p.DropDownList)
-                    {
-                        dropDownValueHtml.AppendFormat("<option value='{0}'>{1}</option>", HttpUtility.HtmlAttributeEncode(li.Value), HttpUtility.HtmlEncode(li.Text));
-                    }
-                    dropDownValueHtml.Append("</select>");
-                    return dropDownValueHtml.ToString();
+                    return BuildSelect(p, current);
 
                 case EditorTypes.Number:
-                    return "<input name='"+p.Name+"' id='"+p.Name+"' type='number' />";
+                    return "<input name='"+p.Name+"' id='"+p.Name+"' type='number'" + ValueAttribute(current) + " />";
 
                 case EditorTypes.Text:
-                    return "<input name='" + p.Name + "' id='" + p.Name + "' type='text' />";
+                    return "<input name='" + p.Name + "' id='" + p.Name + "' type='text'" + ValueAttribute(current) + " />";
             }
             // Any editor type without a case here yields no markup.
             return "";
         }
+
+        /// <summary>
+        /// Turns the current value into the text an editor shows: dates for the Date editor use the
+        /// short date pattern of the current culture, everything else uses the invariant culture,
+        /// so numbers keep the dot a number input expects. Null stays null.
+        /// </summary>
+        private static string FormatValue(TableParameter p, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (p.Editor == EditorTypes.Date && value is DateTime)
+            {
+                return ((DateTime)value).ToShortDateString();
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a value attribute with a leading space, or nothing when there is no current value.
+        /// </summary>
+        private static string ValueAttribute(string current)
+        {
+            if (current == null)
+            {
+                return "";
+            }
+            return " value='" + HttpUtility.HtmlAttributeEncode(current) + "'";
+        }
+
+        private static string BuildSelect(TableParameter p, string current)
+        {
+            var html = new StringBuilder();
+            html.Append("<select name='" + p.Name + "' id=\"" + p.Name + "\">");
+            // This first option has an empty value, so a select left on Select posts an
+            // empty string under this name. It stays shown when no item matches the current value.
+            html.Append("<option value>Select</option>");
+            bool matched = false;
+            foreach (SelectListItem li in p.DropDownList)
+            {
+                // Only the first item whose value equals the current value is selected.
+                bool selected = !matched && current != null && string.Equals(li.Value, current, StringComparison.Ordinal);
+                matched = matched || selected;
+                // Values and labels are HTML-encoded, so item text such as a<b shows as
+                // text rather than markup.
+                html.AppendFormat("<option value='{0}'{2}>{1}</option>", HttpUtility.HtmlAttributeEncode(li.Value), HttpUtility.HtmlEncode(li.Text), selected ? " selected" : "");
+            }
+            html.Append("</select>");
+            return html.ToString();
+        }
     }
 }
